Calling ShowBall and HideBall close together leaves the mirror ball in a broken state. If the ball is shown while it is still rising from a hide, the earlier rise keeps fighting the drop. When that rise finishes, it switches off the particles, cones, rays and animator under a ball that should be lit. The latest call should always win: the ball goes where it was last sent, with the matching effects.

ShowBall turns on the animator, particles, shine cones and rays, then starts a one-second moveLocalY tween on the ball object toward m_targetLocalPosition.y. HideBall starts the opposite one-second tween back to m_startLocalPosition.y. Its setOnComplete callback hides the particles, cones and rays and stops the ball animator. Neither method touches a tween that is already running on m_ballAnimation.gameObject. Only ResetBall, and Awake, call LeanTween.cancel on it first. LevelCompleteAnimation probably shows the ball at level completion, and a reset can arrive at any time, so overlapping calls are realistic.

When two calls overlap, LeanTween runs both tweens on the same object. Each one writes localPosition.y every frame, so the ball jitters between the two targets. The worse problem is the completion callback. Suppose HideBall starts at t=0 and ShowBall follows at t=0.5. The rise ends at t=1.0 and its callback switches every effect off and disables the animator. The drop then carries on to y=-3.4 by t=1.5, so the ball ends in its shown position but dark and frozen. In the reverse case, ShowBall at t=0 and HideBall at t=0.5, the effects do end up off. But the two tweens still fight over y until t=1.0, and the drop's final frame forces the ball to -3.4 before the rise takes over again.

ResetBall already shows the remedy. It cancels whatever is pending on the ball object and then sets the state it wants directly. Its own comment notes that cancelling also drops a pending HideBall completion. I want the same rule at the start of ShowBall and HideBall: cancel any tween on the ball object before starting the new one. In ShowBall this also throws away a stale hide completion, which is correct because ShowBall is about to switch everything on itself. In HideBall, cancelling a half-finished drop is harmless. The effects are still on and stay on until HideBall's own completion fires, which matches its existing comment. I prefer this to tracking a tween id or a shown flag, because that would add state the file doesn't need. The file already uses a blanket cancel on this object for the same reason.

Edge cases work out. Calling HideBall twice in a row replaces the first rise with a second, and only the second callback fires, so the effects still go off once the ball arrives. Calling ShowBall twice simply restarts the drop from wherever the ball is. LeanTween starts the new tween from the current position, so there is no snap back to a start height. ResetBall and Awake need no change, and the public signatures that LevelCompleteAnimation and LevelManager call stay the same.

A test should call HideBall, then ShowBall before one second has passed, let both durations elapse, and assert that the particle object and rays are active, the cone renderers are enabled, and the ball sits at y=-3.4. The mirror test calls ShowBall, then HideBall half way through, and expects y=0 with every effect off.

@@ -75,6 +75,9 @@
 	 */
 	public void ShowBall()
 	{
+		// A HideBall still in flight would otherwise keep pulling the ball up and, when it ends,
+		// switch the effects off again under the ball that is now being shown.
+		LeanTween.cancel(m_ballAnimation.gameObject);
 		PlayBallAnim();
 		ShowParticles();
 		ShowCones();
@@ -86,6 +89,9 @@
 	 */
 	public void HideBall()
 	{
+		// Drop any ShowBall tween still running so the two do not fight over the ball's height.
+		LeanTween.cancel(m_ballAnimation.gameObject);
+
 		// The effects stay on while the ball rises and are turned off only after it reaches its
 		// start height.
 		LeanTween.moveLocalY(m_ballAnimation.gameObject, m_startLocalPosition.y, 1.0f).setEase(LeanTweenType.easeOutBounce).setOnComplete(()=> {
